Re-exporting a report document into the archive deletes the existing file before the new one is produced. If the export then fails, the user sees an error dialog and the previously archived document is gone. A path ending in neither .pdf nor .rtf even loses its file without any export.

An archived document should only disappear once a complete successor is ready. After a failed export, or with an unsupported ending, the old file must remain and no partial files should be left behind. Dialog texts and logging stay as they are. A locked archive file may now be reported only after the export has run.

CreateArchiveDocument does its work in an order that puts the archive at risk. It makes sure the folder exists, then looks for a file at targetPath, resets its attributes and deletes it, and only after that asks the report to export itself to the same path. The deletion is final at a moment when nobody knows yet whether the export is going to succeed.

The export can fail in ways the method already expects. Both ExportToPdf and ExportToRtf sit in a try block with catches for UnauthorizedAccessException and IOException, and each catch shows the dialog titled "Die Archivdatei konnte nicht erstellt werden". So the code knows that writing can go wrong, but by the time it says so the earlier document no longer exists. For an archive that is the worst outcome: the user is told that the new file could not be created, and is not told that the old one is lost.

Take a concrete case. The target is Archiv\4a\Muster, Lena.pdf, a finished document is already there, and the disk fills up during the export. Under the present lines File.Delete removes the finished document, ExportToPdf throws an IOException, the dialog appears and the method returns. What remains is either nothing or a truncated PDF under the real name, which is arguably worse because it looks like an archived document. Under the new lines the export goes to a randomly named file in Archiv\4a, the exception is caught, the same dialog appears, the random file is removed, and Muster, Lena.pdf still has its old content.

A second case needs no failure at all. With a target such as Archiv\4a\Muster, Lena.txt, the present lines delete an existing file, and then neither EndsWith check matches, so nothing is written. The comment above the checks even records this. With the new order, the export step reports that it has no export for this ending and the existing file is never touched. The check stays case-sensitive, so a path ending in .PDF behaves the same way: still no export, but no loss either.

The cure is to produce the document first and let it take the old file's place afterwards. I could render into a MemoryStream and write the bytes out at the end, but that only moves the problem, because writing the bytes can still fail halfway over a file that has already been truncated. A temporary file on disk has taken all its space before the old document is at stake, so a full disk shows up while the old document is still safe.

The temporary file belongs in the target folder and not in the system's temp directory. The archive may well live on another drive or a network share, and moving between volumes is really a copy, with the same half-written risk again. Within one folder the last step is a rename. For the name I use Path.GetRandomFileName, which is short and therefore unlikely to push a long archive path over the length limit, and which makes a collision with a real document practically impossible. The random extension does not matter, because the format is decided from targetPath and the PDF title is still taken from targetPath too.

For the swap itself I prefer File.Replace to a delete followed by a move. Delete and move leaves a gap in which the old file is gone and the new one has not arrived, and if the move fails there the clean-up would remove the new document as well. File.Replace hands the exchange to the platform as one operation. I pass true for ignoring metadata errors, since failing to merge access rights is no reason to refuse a finished document. One small side effect is that the replaced file probably keeps its original creation date, which seems fitting for an archive entry that is being renewed.

File.Replace refuses a read-only destination just as File.Delete does, so resetting the attributes first remains necessary and only the comment's reason changes. It also needs an existing destination, so a first-time export takes the other branch and uses File.Move. An exception from that move is not caught locally. It travels up to CreateArchiveDocument, where it is shown like an export failure, which matches what happens today when a brand-new file cannot be written.

The error handling has to keep its present distinction. Failing to remove the old file is logged through Event.LogException and shown, while failing to export is only shown. The existing catches around the old file therefore stay where they are and now guard the replacement. The export catches, which repeat the same dialog for each exception type and format, collapse into one catch with a filter on the two types. Any other exception type still passes through to the caller as it does now, except that the old document survives it.

Bringing the export handling together also removes a trap. The last catch in the RTF branch has no return, which is harmless today because nothing follows it. With a swap coming after the export, falling through at that point would be a real bug. When the export step simply throws on failure and returns true only after a finished export, no branch can reach the swap by accident.

The temporary file must not outlive the call, so removal sits in a finally block. After a successful replace or move the file is no longer under its temporary name, and File.Delete does nothing when the file is absent, so the clean-up can run unconditionally. If the clean-up itself fails, I log it and do not show another dialog: the document is then either safely archived or its failure has already been explained, and a second message would only confuse.

There is one cost. When the archived document is open in a program that locks it, the present code notices before exporting, whereas the new order notices after the export has run. The user waits for the export and then gets the same dialog. An early probe would be possible, but a file can be locked between probe and swap, so the swap has to handle that case anyway. I accept the delay in exchange for one clear rule: nothing happens to the old file until its successor exists.

For callers the contract holds. AllReferencesViewModel and ReportCardViewModel both pass a report and a path from GetTargetPath and use no return value, so the signature stays as it is and the finished file still appears at exactly the path they asked for. The three new helpers are private. The class is partial, so it still has to be checked that no other part already uses their names, which is unlikely.

A test should pin down the state of the folder more than the dialog. With an existing file and a report whose export throws an IOException, the old bytes must still be there and the folder must hold no other file. With an existing file and an unsupported ending, the content must be unchanged. With a read-only existing file and a working export, the new content must be in place, and with no existing file the document must simply appear under its name. The dialog probably has to be suppressed or isolated for the failing case, since Dialog.ShowError is a static call.

@@ -2,8 +2,9 @@
  * Builds archive file paths for per-person report documents and writes a DevExpress XtraReport to
  * such a path as PDF or RTF. GetTargetPath cleans each name part and places the file under
  * Folder.Archive, in one folder per year and term and one per tag and class. CreateArchiveDocument
- * creates the folder, removes any existing file and exports according to the file extension. On a
- * delete or export failure it shows an error dialog and returns.
+ * creates the folder, exports to a temporary file beside the target according to the file extension
+ * and only then swaps it in for any existing file. On an export or swap failure it shows an error
+ * dialog and returns, leaving the existing file in the archive.
  */
 using System;
 using System.IO;
@@ -43,6 +44,9 @@
             return Path.Combine(Folder.Archive, schoonYear.Replace('/', '-') + " " + term + ". Halbjahr\\" + tag + " Klasse " + className + "\\" + lastName + ", " + firstName + (isHistoryMode ? " - Korrektur" : "") + "." + documentFormat);
         }
 
+        /// <summary>
+        /// Exports a report to an archive path. An existing file is replaced only by a complete document.
+        /// </summary>
         public static void CreateArchiveDocument(DevExpress.XtraReports.UI.XtraReport report, string targetPath)
         {
             // (1) prepare directory
@@ -53,20 +57,44 @@
                 Directory.CreateDirectory(targetPathFolderPath);
             }
 
+            // (2) export beside the target, so that the swap stays within one folder
+            string temporaryPath = Path.Combine(targetPathFolderPath, Path.GetRandomFileName());
+
+            try
+            {
+                if (ExportArchiveDocument(report, targetPath, temporaryPath))
+                {
+                    // (3) swap in the complete document
+                    StoreArchiveDocument(temporaryPath, targetPath);
+                }
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                // Export failures are shown to the user but, unlike replace failures, not logged.
+                Dialog.ShowError("Die Archivdatei konnte nicht erstellt werden", "Bitte vergewissern Sie sich, dass die Datei in keinem anderen Programm geöffnet ist und versuchen Sie es anschließend erneut.", exc, true, false);
+            }
+            finally
+            {
+                DeleteTemporaryDocument(temporaryPath);
+            }
+        }
+
+        private static void StoreArchiveDocument(string temporaryPath, string targetPath)
+        {
             if (File.Exists(targetPath))
             {
                 Exception exception = null;
 
                 try
                 {
-                    // Attributes are reset first because File.Delete refuses read-only files.
+                    // Attributes are reset first because File.Replace refuses read-only files.
                     File.SetAttributes(targetPath, FileAttributes.Normal);
-                    File.Delete(targetPath);
+                    File.Replace(temporaryPath, targetPath, null, true);
                 }
                 catch (IOException exc)
                 {
-                    // A delete failure is logged and shown; the return leaves the old file in
-                    // place and exports nothing.
+                    // A replace failure is logged and shown; the old file stays in place and the
+                    // caller discards the new document.
                     Event.LogException(exc, true);
                     exception = exc;
                 }
@@ -79,12 +107,19 @@
                 if (exception != null)
                 {
                     Dialog.ShowError("Die Archivdatei konnte nicht erstellt werden", "Bitte vergewissern Sie sich, dass die Datei in keinem anderen Programm geöffnet ist und versuchen Sie es anschließend erneut.", exception, true, false);
-                    return;
                 }
             }
-            
+            else
+            {
+                // A failure here reaches the caller, which shows it like an export failure.
+                File.Move(temporaryPath, targetPath);
+            }
+        }
+
+        private static bool ExportArchiveDocument(DevExpress.XtraReports.UI.XtraReport report, string targetPath, string outputPath)
+        {
             // The format follows the case-sensitive extension. A path ending in neither .pdf nor
-            // .rtf gets no export, though any existing file there has already been deleted.
+            // .rtf gets no export, and any existing file there stays untouched.
             if (targetPath.EndsWith(".pdf"))
             {
                 PdfExportOptions options = new PdfExportOptions();
@@ -94,22 +129,8 @@
                 options.DocumentOptions.Author = Ttg.Text.Resources.Strings.Company;
                 options.DocumentOptions.Title = Path.GetFileNameWithoutExtension(targetPath);
 
-                try
-                {
-                    report.ExportToPdf(targetPath, options);
-                }
-                catch (UnauthorizedAccessException exc)
-                {
-                    // Export failures are shown to the user but, unlike delete failures, not
-                    // logged.
-                    Dialog.ShowError("Die Archivdatei konnte nicht erstellt werden", "Bitte vergewissern Sie sich, dass die Datei in keinem anderen Programm geöffnet ist und versuchen Sie es anschließend erneut.", exc, true, false);
-                    return;
-                }
-                catch (IOException exc)
-                {
-                    Dialog.ShowError("Die Archivdatei konnte nicht erstellt werden", "Bitte vergewissern Sie sich, dass die Datei in keinem anderen Programm geöffnet ist und versuchen Sie es anschließend erneut.", exc, true, false);
-                    return;
-                }
+                report.ExportToPdf(outputPath, options);
+                return true;
             }
             
             if (targetPath.EndsWith(".rtf"))
@@ -117,19 +138,23 @@
                 // The whole report goes into one RTF file, page by page, with watermarks included.
                 RtfExportOptions options = new RtfExportOptions { ExportMode = RtfExportMode.SingleFilePageByPage, ExportWatermarks = true };
 
-                try
-                {
-                    report.ExportToRtf(targetPath, options);
-                }
-                catch (UnauthorizedAccessException exc)
-                {
-                    Dialog.ShowError("Die Archivdatei konnte nicht erstellt werden", "Bitte vergewissern Sie sich, dass die Datei in keinem anderen Programm geöffnet ist und versuchen Sie es anschließend erneut.", exc, true, false);
-                    return;
-                }
-                catch (IOException exc)
-                {
-                    Dialog.ShowError("Die Archivdatei konnte nicht erstellt werden", "Bitte vergewissern Sie sich, dass die Datei in keinem anderen Programm geöffnet ist und versuchen Sie es anschließend erneut.", exc, true, false);
-                }
+                report.ExportToRtf(outputPath, options);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void DeleteTemporaryDocument(string temporaryPath)
+        {
+            try
+            {
+                // Does nothing after a successful swap, which has already moved the file away.
+                File.Delete(temporaryPath);
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                Event.LogException(exc, true);
             }
         }
     }
